A gear set can hand out its melee or ranged requirement, but not which slot that requirement occupies. Upgrade progress is tracked by slot, so callers need a way to ask a gear set for the slot of a given gear type, including when none matches.

GetRequirement takes a GearType and returns the first entry of GearSetRequirements whose WeaponType resolves and carries that type. FirstOrDefault finds the entry but drops its position, and that position matters elsewhere: the character code walks CurrentGearSetProgression and GearSetRequirements with one shared index, and the upgrade code fetches a requirement by slot. Someone holding the melee requirement therefore cannot tell which progression flag belongs to it without searching again.

I could leave callers to run IndexOf on the list with the returned requirement, but that spreads the search around and leans on how GearSetRequirement compares for equality. Repeating the weapon type condition in a second lookup is no better, since the two could drift apart. So the position becomes the primary answer: a public GetRequirementSlot holds the condition and uses the list's own FindIndex, and GetRequirement turns that slot back into an entry. The slot refers to GearSetRequirements rather than to the id list, because that is the list callers index. With FirstOrDefault gone I also drop the System.Linq import, which served that call, and the header comment gains a mention of the new lookup.

Take requirements of bow (Range), sword (Melee) and axe (Melee). Today GetRequirement(GearType.Melee) gives the sword and nothing says it sits at 1. Under the new lines GetRequirementSlot gives 1 for Melee and 0 for Range, and GetRequirement still gives the sword and the bow. With only the bow in the list, Melee gives null today; it still does, and the slot is -1.

An unresolved list also gives -1, so a caller must check for a negative slot before indexing. It must check the length of the progression list too, since a slot says nothing about how many flags the character has. A test should pin the first match among two melee entries, an entry without a weapon type that is passed over but still counts towards the position, and -1 both for no match and for a null list.

@@ -3,12 +3,12 @@
  * combat stats id and a list of trait indexes. Read and Write carry these fields over a Thrift
  * protocol. GearSetRequirements and BonusCombatStats resolve those ids to game data on first use
  * and keep the result. MeleeGearSetRequirement and RangedGearSetRequirement each pick one
- * requirement by the GearType of its resolved weapon type. Unlike GearItem, Write here ignores the
- * __isset flags: strings and lists are sent when non-null, and the skin index always.
+ * requirement by the GearType of its resolved weapon type; GetRequirementSlot gives its position in
+ * GearSetRequirements. Unlike GearItem, Write here ignores the __isset flags: strings and lists are
+ * sent when non-null, and the skin index always.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Thrift.Protocol;
 
 namespace Lorrorio.SabersEdge.Data
@@ -157,7 +157,18 @@
     /// </summary>
     private GearSetRequirement GetRequirement(GearType gearType)
     {
-      return GearSetRequirements == null ? null : GearSetRequirements.FirstOrDefault(r => r.WeaponType != null && r.WeaponType.GearType == gearType);
+      int slot = GetRequirementSlot(gearType);
+      return slot < 0 ? null : GearSetRequirements[slot];
+    }
+
+    /// <summary>
+    /// Returns the position in GearSetRequirements of the first requirement whose weapon type
+    /// resolves and has the given GearType, or -1 with no match or no resolved list. Requirements
+    /// that are passed over still count towards the position.
+    /// </summary>
+    public int GetRequirementSlot(GearType gearType)
+    {
+      return GearSetRequirements == null ? -1 : GearSetRequirements.FindIndex(r => r.WeaponType != null && r.WeaponType.GearType == gearType);
     }
 
     /// <summary>
